The HKEGoods table records which goods line a row was split from through SourceHKEGoodsID, but nothing in the dataset connects the two rows. A caller who holds a split row and wants its source line, or who holds a line and wants the rows split from it, has to build a filter on the ID by hand. The dataset should let callers navigate in both directions between a goods row and its source or split rows. Existing data must load and save as it does today, and no row that is accepted now should be rejected.

Today `BuildDataTables` creates one table, `HKEGoods`, with seventeen columns and adds it to `Tables`. Two string columns, `HKEGoodsID` and `SourceHKEGoodsID`, both hold goods identifiers. The second clearly points back at another goods row, the line the current row was split from, and `OriginalPieces` sits beside `Pieces` for the same reason. The schema never states that link, though. No `DataRelation` exists, so there is no way to ask a row for its source or for its splits. Every caller who needs that has to write something like a `Select` with a quoted ID filter and repeat it wherever lineage matters.

I want to state the link once, in the schema. The natural tool in `System.Data`, which the file already imports, is a self-referencing `DataRelation` on the `HKEGoods` table. `HKEGoodsID` is the parent column and `SourceHKEGoodsID` is the child column. With that relation in place, `DataRow.GetParentRows` and `GetChildRows` do the lookup through the dataset's own indexes, so nobody has to assemble filter strings. I also expose the relation name as a public constant next to the field constants, because callers who want to use the relation directly, for example in a view or an expression, need a stable name to find it by.

The important choice is `createConstraints`. If I passed true, the relation would add a unique constraint on `HKEGoodsID` and a foreign key on `SourceHKEGoodsID`. Rows that are accepted today would then start failing: a split row whose source line is not loaded into this particular set, or a set that briefly holds a duplicate ID while it is being filled. The task says nothing acceptable today may be rejected, so I pass false. The relation only links rows and enforces nothing. The existing comment on `Pieces` and `OriginalPieces` says no constraint relates them, and that stays true.

I considered a primary key on `HKEGoodsID` as a cleaner way to get uniqueness, but that is a behaviour change for the default constructor that nobody asked for. It would also make every row with a null ID fail, so I leave it out.

Ordering inside `BuildDataTables` matters. `Relations.Add` requires the table to belong to this DataSet already, so the relation is created after `Tables.Add(tableHKEGoods)`. Both columns are `typeof(string)`, which satisfies the relation's requirement that the column types match. A self-relation need not be nested, and `Nested` defaults to false, so I leave it alone.

On top of the relation I add two small public methods, `GetSourceGoods(DataRow)` and `GetSplitGoods(DataRow)`, so the common questions read naturally. For the parent direction I use `GetParentRows` and take the first element, not `GetParentRow`. Without a unique constraint there may be more than one row carrying the same `HKEGoodsID`, and I would rather return one of them than throw. An empty array becomes null. That covers a row whose `SourceHKEGoodsID` is DBNull and a row whose source is simply not in the set. `GetSplitGoods` returns the child array as is, which is empty when nothing was split off.

Deserialization needs care. The `(SerializationInfo, StreamingContext)` constructor goes straight to the base class and never calls `BuildDataTables`. Data serialized before this change therefore comes back without the relation. Both helpers look the relation up by name through `Relations[SOURCEGOODS_RELATION]`, which yields null when it is absent, and they fall back to null or an empty array, so old payloads behave as they do today. Newly serialized sets carry the relation in their schema and get it back through the base class. I update the summary on the default constructor so that it mentions the relation, and add a short comment at the `SourceHKEGoodsID` column explaining what it points at.

An example makes the difference concrete. Take three rows: A with ID "G1" and no source, B with ID "G2" and source "G1", and C with ID "G3" and source "G1". Today nothing on A or B leads to the others. A caller has to run `Select("SourceHKEGoodsID = 'G1'")` to find B and C, and `Select("HKEGoodsID = 'G1'")` to get from B back to A. With the new lines, `GetSplitGoods(A)` returns B and C, `GetSourceGoods(B)` returns A, and `GetSourceGoods(A)` returns null because its source is DBNull. If C instead named "G9", a line not loaded, `GetSourceGoods(C)` returns null and adding C still succeeds, exactly as it does now.

A test should pin down a few cases. Adding a row whose source is absent must still succeed. Adding two rows with the same `HKEGoodsID` must still succeed. Both directions must resolve for a loaded source and its splits. A round trip through binary serialization must keep the relation. Finally, a dataset built through the deserialization constructor without the relation must make `GetSourceGoods` return null and `GetSplitGoods` return an empty array rather than throw.

@@ -34,6 +34,11 @@
         public const string UNITPRICEMEASUREMENTHKD_FIELD = "UnitPriceMeasurementHKD";
         public const string HKEGOODSSTATUSID_FIELD = "HKEGoodsStatusID";
         public const string MEMO_FIELD = "Memo";
+        /// <summary>
+        /// Name of the relation that links goods split off from a line back to the line they came
+        /// from, through SourceHKEGoodsID. It only links rows and enforces no constraint.
+        /// </summary>
+        public const string SOURCEGOODS_RELATION = "HKEGoodsSourceHKEGoods";
 
         ///<summary>
         ///以IOC的方式创建dataset
@@ -44,7 +49,8 @@
         {
         }
         /// <summary>
-        /// Builds the empty schema. Deserialization restores tables through the base class instead.
+        /// Builds the empty schema and the source goods relation. Deserialization restores tables
+        /// and relations through the base class instead.
         /// </summary>
         public HKEGoodsData()
         {
@@ -67,6 +73,7 @@
             // may be stored above, below or equal to OriginalPieces.
             columns.Add(PIECES_FIELD, typeof(int));
             columns.Add(ORIGINALPIECES_FIELD, typeof(int));
+            // SourceHKEGoodsID holds the HKEGoodsID of the line these goods were split from, if any.
             columns.Add(SOURCEHKEGOODSID_FIELD, typeof(string));
             columns.Add(GROSSWEIGHT_FIELD, typeof(decimal));
             columns.Add(MEASUREMENT_FIELD, typeof(decimal));
@@ -81,6 +88,42 @@
             columns.Add(MEMO_FIELD, typeof(string));
 
             Tables.Add(tableHKEGoods);
+
+            // Split goods point at the line they came from. createConstraints is false so that a
+            // source may be missing from the set, and HKEGoodsID stays free of a unique constraint.
+            Relations.Add(new DataRelation(SOURCEGOODS_RELATION,
+                tableHKEGoods.Columns[HKEGOODSID_FIELD],
+                tableHKEGoods.Columns[SOURCEHKEGOODSID_FIELD],
+                false));
+        }
+
+        /// <summary>
+        /// Returns the HKEGoods row that goodsRow was split from, found through SourceHKEGoodsID, or
+        /// null if the row names no source or the source is not in this DataSet.
+        /// </summary>
+        public DataRow GetSourceGoods(DataRow goodsRow)
+        {
+            DataRelation relation = Relations[SOURCEGOODS_RELATION];
+            if (relation == null)
+            {
+                return null;
+            }
+            DataRow[] sources = goodsRow.GetParentRows(relation);
+            return sources.Length == 0 ? null : sources[0];
+        }
+
+        /// <summary>
+        /// Returns the HKEGoods rows whose SourceHKEGoodsID names goodsRow. The array is empty if
+        /// no goods in this DataSet were split from it.
+        /// </summary>
+        public DataRow[] GetSplitGoods(DataRow goodsRow)
+        {
+            DataRelation relation = Relations[SOURCEGOODS_RELATION];
+            if (relation == null)
+            {
+                return new DataRow[0];
+            }
+            return goodsRow.GetChildRows(relation);
         }
     }
 }
